The docking tests check a saved layout in only one case: a plugin window docked on the right and visible. Nothing shows that the left, top and bottom sides, an auto-hide state, or a window hidden before saving come back as they were when a layout is loaded into a new plugin. The icon test also tries a single wide size. I want the layout round trip covered for each of these states, including a hidden window. I also want the image-to-icon conversion checked for both a wide and a tall image, so a regression in any of them fails a test.

`SavedLayoutPutsThePluginWindowBackInItsState` shows the loaded plugin with `DockState.DockRight`. It saves the panel with `SaveAsXml` into a `MemoryStream`, builds a fresh `SampleUIPlugin` and loads the bytes into a second panel through `LoadFromXml`, using the plugin's `GetInstanceFromPersistentString` as the callback. It then asserts that the restored window sits in the new panel and reports `DockState.DockRight`.

That is one point in a fairly large space. The persisted layout stores a pane per dock side and a separate auto-hide strip. A plugin whose persistent string or restore logic misbehaves only on some sides would pass. Take a window put back as a document, or one that always docks right whatever was saved: the single `DockRight` case cannot tell the second from a working restore. The same goes for a hidden window. `PluginWindowDocksHidesAndCloses` proves `Hide` sets `IsHidden`, but no test saves a hidden window and checks that it stays hidden after reloading. That matters to a user who closes a tool pane and reopens the application.

I want the restore test to run over several states with the same assertions. xUnit's `Theory` with `InlineData` does that. `DockState` is an enum, so it can go straight into the attribute. I will cover `DockLeft`, `DockRight`, `DockTop`, `DockBottom`, and one auto-hide state, `DockRightAutoHide`. The auto-hide state tests the strip that the plain dock sides never touch. I am leaving out `Float`, because it opens a separate float window whose bounds depend on the screen, and `Document`, because it depends on the panel's document style. Neither adds much about the plugin's own restore path.

The hidden-window case needs its own fact, because its assertions differ. After `Show(DockState.DockLeft)` and `Hide()`, the saved layout should restore a window that belongs to the new panel, is listed in `panel.Contents`, and has `IsHidden` true. I will not assert a specific `DockState` for the hidden window. Whether the library reports `Hidden` there or something else is its own detail, and `IsHidden` is the property the existing test already relies on. I also do not call `Show` on the restored plugin, since its `DockPanel` was never assigned and that is not what the test is about.

Both layout tests need the same save-and-load sequence: save the source panel, create a new panel with `NewPanel`, and load the bytes with the restored plugin's callback. Repeating four lines in each test invites drift, so I am pulling them into a private helper that takes the source panel and the restored plugin and returns the new panel. Because it goes through `NewPanel`, the new form is still recorded and disposed in `Dispose`. It calls `SaveAsXml` and `LoadFromXml` exactly as the test does now, so nothing new from the docking library is involved.

Here is an example. With the theory fed `DockState.DockTop`, the current code never exercises the top pane at all. Under the new code the plugin shows at the top, the layout is saved, and the fresh `SampleUIPlugin` is asked for its window by persistent string. The test then expects `restored.MainInterface.DockState` to equal `DockTop`. A restore that ignored the saved state and always used `DockRight` would now fail for four of the five rows instead of passing. The `Assert.Null` check on `"Unknown.Window"` stays in every row, so the unknown-string behaviour is still pinned.

For the icons, the test converts a 24×16 bitmap and expects 24×16 back both ways. That catches a plain swap of width and height. It does not catch a conversion that is only right for wide images, for example one that scales by the width ratio or fits into a box wider than tall. Such a conversion returns 24×16 correctly and then distorts a 16×24 image. Making the test a theory over (24, 16) and (16, 24) covers both orientations with the same two assertions. For 16×24, the current test checks nothing. The new one expects `icon.Size` and `ImageFromIcon(icon).Size` to both be 16×24.

The comment in the icon test talks about a single 24×16 size. With two rows it would be wrong, so I am rewording it to explain why both orientations are used. The file's header comment describes what the tests check. It should now mention that the layout is checked per dock state and for a hidden window, and that the icon check runs in both orientations. The comment that explains the fresh plugin and the `LoadFromXml` callback moves next to the helper call. It stays true, because the callback is still the plugin's `GetInstanceFromPersistentString`.

The test names stay as they are, so nothing that filters tests by name loses track of them. The existing assertions are kept unchanged in the theories. No check gets weaker. The theory rows only add states, and the hidden-window fact is new.

One risk is that `SampleUIPlugin` probably caches a single window, so each restored plugin hands back its own instance. That is fine, because every row and the hidden test create their own `SampleUIPlugin`. If the auto-hide row turns out to restore differently in the plain theme, that would be a real finding about the plugin or the layout, not a flaw in the test.

@@ -2,8 +2,8 @@
  * Runs UI plugins against real DockPanels. NewPanel shows a form that hosts a panel with
  * PlainTheme and records the form, so Dispose can dispose every form after each test. The tests
  * check that a plugin's window docks, hides and closes, that a saved layout is restored into a new
- * plugin through GetInstanceFromPersistentString, and that icon and image conversions keep a
- * non-square size.
+ * plugin through GetInstanceFromPersistentString for each dock side, an auto-hide state and a
+ * hidden window, and that icon and image conversions keep a non-square size in both orientations.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,17 @@
             return (IUIPlugin)host.GetInstance(typeof(SampleUIPlugin));
         }
 
+        // Saves the layout of the source panel and loads it into a new panel. LoadFromXml asks the
+        // restored plugin's callback for the content that matches each saved persistent string.
+        private DockPanel RestoreLayout(DockPanel source, IUIPlugin restored)
+        {
+            MemoryStream saved = new MemoryStream();
+            source.SaveAsXml(saved, Encoding.UTF8);
+            DockPanel panel = NewPanel();
+            panel.LoadFromXml(new MemoryStream(saved.ToArray()), restored.GetInstanceFromPersistentString);
+            return panel;
+        }
+
         public void Dispose()
         {
             _forms.ForEach(form => form.Dispose());
@@ -68,38 +79,58 @@
             Assert.DoesNotContain(plugin.MainInterface, plugin.DockPanel.Contents);
         }
 
-        [Fact]
-        public void SavedLayoutPutsThePluginWindowBackInItsState()
+        [Theory]
+        [InlineData(DockState.DockLeft)]
+        [InlineData(DockState.DockRight)]
+        [InlineData(DockState.DockTop)]
+        [InlineData(DockState.DockBottom)]
+        [InlineData(DockState.DockRightAutoHide)]
+        public void SavedLayoutPutsThePluginWindowBackInItsState(DockState state)
         {
             IUIPlugin plugin = LoadUIPlugin();
             plugin.DockPanel = NewPanel();
-            plugin.Show(DockState.DockRight);
-            MemoryStream saved = new MemoryStream();
-            plugin.DockPanel.SaveAsXml(saved, Encoding.UTF8);
+            plugin.Show(state);
 
-            // A fresh plugin with no panel assigned. LoadFromXml asks its callback for the content
-            // that matches each saved persistent string and docks it into the new panel.
+            // A fresh plugin with no panel assigned, whose window is docked into the new panel.
             IUIPlugin restored = new SampleUIPlugin();
-            DockPanel panel = NewPanel();
-            panel.LoadFromXml(new MemoryStream(saved.ToArray()), restored.GetInstanceFromPersistentString);
+            DockPanel panel = RestoreLayout(plugin.DockPanel, restored);
 
             Assert.Same(panel, restored.MainInterface.DockPanel);
-            Assert.Equal(DockState.DockRight, restored.MainInterface.DockState);
+            Assert.Equal(state, restored.MainInterface.DockState);
             // A persistent string the plugin does not recognise yields null instead of a window.
             Assert.Null(restored.GetInstanceFromPersistentString("Unknown.Window"));
         }
 
         [Fact]
-        public void IconsAreMadeFromImagesAndBackAtTheSameSize()
+        public void SavedLayoutKeepsAHiddenPluginWindowHidden()
+        {
+            IUIPlugin plugin = LoadUIPlugin();
+            plugin.DockPanel = NewPanel();
+            plugin.Show(DockState.DockLeft);
+            plugin.Hide();
+
+            IUIPlugin restored = new SampleUIPlugin();
+            DockPanel panel = RestoreLayout(plugin.DockPanel, restored);
+
+            // The window belongs to the new panel again but stays hidden, as it was when saved.
+            Assert.Same(panel, restored.MainInterface.DockPanel);
+            Assert.Contains(restored.MainInterface, panel.Contents);
+            Assert.True(restored.MainInterface.IsHidden);
+        }
+
+        [Theory]
+        [InlineData(24, 16)]
+        [InlineData(16, 24)]
+        public void IconsAreMadeFromImagesAndBackAtTheSameSize(int width, int height)
         {
             UIPluginBase plugin = new SampleUIPlugin();
 
-            // A size of 24×16 is used rather than a square so a swapped width and height would
-            // fail the asserts.
-            Icon icon = plugin.IconFromImage(new Bitmap(24, 16));
+            // A wide and a tall size are used rather than a square, so a swapped width and height
+            // fails the asserts, and so does a conversion that is only right for one orientation.
+            Icon icon = plugin.IconFromImage(new Bitmap(width, height));
 
-            Assert.Equal(new Size(24, 16), icon.Size);
-            Assert.Equal(new Size(24, 16), plugin.ImageFromIcon(icon).Size);
+            Assert.Equal(new Size(width, height), icon.Size);
+            Assert.Equal(new Size(width, height), plugin.ImageFromIcon(icon).Size);
         }
     }
 }
